RecoverStarter keeps its state twice. The account, file list, target directory, include-path flag and closed flag each exist as a private field and again as a public property that only returns it, and the class itself uses both names for the same value. Starting the thread and preparing the progress form also go through variables and a one-line handler that add nothing. Please simplify the class so that each piece of state is declared once and the start-up code reads directly. Everything callers and subclasses can use must keep its name, accessibility and behaviour, and callers must still be unable to set these values.

The class holds five pieces of state: four recovery parameters and a flag that says the progress form has closed. Each is stored in a private field and exposed through a property whose getter does nothing but return that field. There is no validation, copying or lazy work in any getter, so the second declaration carries no information. A reader has to check five pairs to learn that they are all plain pass-throughs.

The doubling also leaks into the code that uses the state. The constructor writes account, filesList, finalDirectory and includePath with a this prefix, because the parameters have the same names as the fields. The flag is the worst case: form_Closed sets closed, while the comment on the field explains that a loop in Run polls it, and outside readers see Closed. Two spellings for one flag make its short life harder to follow than it needs to be.

I want the property to be the only declaration, so I turn all five into auto-implemented properties with a private setter. The constructor then assigns Account, FilesList, FinalDirectory and IncludePath, and the this prefix goes away because the casing already separates property from parameter. Going the other way, keeping the fields and dropping the properties, is not acceptable: the properties are public, and other code or a subclass may read them.

There is one real cost. The four parameter fields are readonly today, and a private setter does not give the same guarantee inside the class. A property with a getter alone would keep it, but that needs a newer language version than I want to assume here; auto-implemented properties with a private setter need only C# 3, which the project's compiler setting probably allows and which I still have to check. The class is small and only the constructor assigns those four, so I accept the weaker guarantee. Outside the class, and in subclasses too, the values stay read-only exactly as they are now.

The start-up path has the same kind of noise. RecoverFiles stores the new RecoverStarter in a local only to hand it to RunRecover on the next line, and RunRecover builds a ThreadStart in a local only to hand it to the Thread constructor. I pass both directly. With new Thread(inst.Run) the compiler has to choose between the two delegate types that Thread accepts, and since Run takes no parameters only ThreadStart fits, so there is no ambiguity. Run is virtual, and a delegate made from inst.Run still reaches an override in a subclass, just as the explicit one does. RunRecover itself stays, because it is protected and a subclass may call it.

In Run, recoverForm is first set to null and then assigned on the very next line. Nothing happens between the two, so the null is never observed and a single declaration with the constructor call says the same. The order that matters is untouched: the form exists before it is given to overrideUtilities as ParentForm, and the comment that explains why this must precede processor.Start remains correct.

The handler form_Closed ignores both of its arguments and sets one flag. I move that assignment into an anonymous method at the place where the event is subscribed, so the cause and the effect stand together. It is private, so no subclass can depend on it. The subscription keeps its position after ParentForm is set and before RecoverInProgress becomes true. The comment on the flag names form_Closed, which would become false, so I reword it to speak of the Closed handler that Run attaches and move it onto the property.

I consider replacing the Sleep and DoEvents polling with a standard message loop, since that would be shorter still. I leave it alone. Run is public, and Application.Run refuses to start a second loop on a thread that already has one, so a direct call from a UI thread would begin to fail. It would also change when messages are dispatched. That is a behavioural decision, not a removal of duplication.

As an example, take RecoverFiles called with a list holding "a.txt", the directory "C:\Out" and true. Today the constructor stores "C:\Out" in finalDirectory and FinalDirectory returns it by way of that field; afterwards the constructor stores it in FinalDirectory and the same string comes back. FilesList returns the same list instance in both cases, not a copy. Closed is false on a new instance, because a bool defaults to false either way, and becomes true when the form raises its Closed event.

A test should pin the parts that can be checked without showing a form. It can construct a RecoverStarter with distinct arguments, assert that each property returns what was passed, by reference for the account and the list, and assert that Closed starts as false. Building it once with includePath true and once with false guards against a lost assignment, which would otherwise hide behind the default. A subclass that overrides Run and signals an event, started through RunRecover, would confirm that the override executes on a thread named "Recover Files".

@@ -15,39 +15,33 @@
 {
     public class RecoverStarter
     {
-		private readonly Account account;
-		private readonly List<string> filesList;
-		private readonly string finalDirectory;
-		private readonly bool includePath;
-	    /// <summary>
-	    /// Set only by form_Closed and polled by the loop in Run, which ends once it is true.
-	    /// </summary>
-	    private bool closed;
-
 		public RecoverStarter(Account account, List<string> filesList, string finalDirectory, bool includePath)
 		{
-			this.account = account;
-			this.filesList = filesList;
-			this.finalDirectory = finalDirectory;
-			this.includePath = includePath;
+			Account = account;
+			FilesList = filesList;
+			FinalDirectory = finalDirectory;
+			IncludePath = includePath;
 		}
 
-        public Account Account { get { return account; } }
-        public List<string> FilesList { get { return filesList; } }
-        public string FinalDirectory { get { return finalDirectory; } }
-        public bool IncludePath {get { return includePath; }}
-        public bool Closed { get { return closed; } }
+        public Account Account { get; private set; }
+        public List<string> FilesList { get; private set; }
+        public string FinalDirectory { get; private set; }
+        public bool IncludePath { get; private set; }
+
+        /// <summary>
+        /// Set only by the Closed handler that Run attaches to the progress form, and polled by
+        /// the loop in Run, which ends once it is true.
+        /// </summary>
+        public bool Closed { get; private set; }
 
         public static void RecoverFiles(Account account, List<string> filesList, string finalDirectory, bool includePath)
 		{
-			RecoverStarter starter = new RecoverStarter(account, filesList, finalDirectory, includePath);
-			RunRecover(starter);
+			RunRecover(new RecoverStarter(account, filesList, finalDirectory, includePath));
 		}
 
 		protected static void RunRecover(RecoverStarter inst)
 		{
-			ThreadStart ts = new ThreadStart(inst.Run);
-			Thread thread = new Thread(ts);
+			Thread thread = new Thread(inst.Run);
 			thread.CurrentCulture = Application.CurrentCulture;
 			thread.CurrentUICulture = Application.CurrentCulture;
 			thread.Name = "Recover Files";
@@ -60,13 +54,15 @@
             RecoveryProcessor processor = new RecoveryProcessor(Account, FilesList, FinalDirectory, 
                 IncludePath, overrideUtilities.OverrideFileCallback);
 
-		    FrmRecoverProgress recoverForm = null;
-            recoverForm = new FrmRecoverProgress(processor);
+		    FrmRecoverProgress recoverForm = new FrmRecoverProgress(processor);
             // This must come before processor.Start, because the override callback reads the
             // parent form to decide on Invoke and to own the replace dialog.
             overrideUtilities.ParentForm = recoverForm;
             // always catch when recover form is closed
-            recoverForm.Closed += new EventHandler(form_Closed);
+            recoverForm.Closed += delegate
+            {
+                Closed = true;
+            };
 			FrmRecoverProgress.RecoverInProgress = true;
 
             // start the recovery
@@ -82,10 +78,5 @@
 				Application.DoEvents();
 			}
 		}
-
-        void form_Closed(object sender, EventArgs e)
-        {
-            closed = true;
-        }
     }
 }
